When an asynchronous zip or unzip is cancelled or fails, it leaves its partial output on disk. A cancelled or failed zip leaves a truncated .ds archive at the destination, and that archive cannot be opened. A cancelled or failed unzip leaves half-extracted slide folders, sometimes with a partly written tile file. The caller only gets a completion event and has no reliable list of what was written, so it cannot clean up itself. After a cancelled or failed asynchronous operation, nothing it created should remain by the time the completion event arrives. A successful run must behave exactly as it does today.

Today the three asynchronous workers, ZipSlide, ZipSlides and UnZipSlide, handle the end of a run the same way. They dispose the zip stream and read TaskCancelled before removing the task entry. Then they post a ZipAsyncCompletedEventArgs with the exception and the cancelled flag. None of them touches the files the run produced. For zipping, File.Create(zipFilePath) has already made or truncated the destination, and the loop breaks after AddSlideFileToZip returns mid-file. The result is an archive that holds a truncated entry. Finish is still called on it, and it probably fails on the declared entry size. Either way the file stays at zipFilePath, and ZipSlidePath even points the caller at it.

For unzipping, the worker creates folders with Directory.CreateDirectory and files inside DecompressFile. When the user cancels, DecompressFile breaks out of its read loop with the current file only partly written, and UnZipSlide stops at the next check. A failure leaves the same kind of state. That includes an entry that GetEntryPath rejects as lying outside destDir after some good entries were already written. The destination then holds a slide that looks real but is incomplete. An importer that scans the folder later could easily pick it up.

The caller cannot fix this itself. The exporter and the importer both start these operations through ZipSlideAsync and UnZipSlideAsync and wait for ZipCompleted and UnZipCompleted. They know the target folder but not which subfolders or files came from this run and which were already there. Only the worker knows that. So the cleanup belongs inside the worker, before the completion event is posted.

I keep this to the asynchronous paths. Cancellation exists only there, and the static ZipSlide, ZipSlides and UnZipSlide throw straight to their caller, which holds the paths and decides what to do. Rewrapping the static methods would also re-indent their whole bodies for a case that callers already see directly.

For the archive the rule is simple. If the run was cancelled or completeException is set, the archive is deleted. I keep the FileStream from File.Create in a local next to zipStream, assigned only after the create succeeds. That local also records whether this run created the file at all. If File.Create throws, the local stays null and nothing is deleted, so the worker never removes a file it never opened. An empty path in ZipSlides is such a case. A locked existing archive is another. A small helper disposes that FileStream again before deleting. The zip stream normally owns it and has closed it already, but if the zip stream's own dispose went wrong, the second dispose makes sure the handle is released. Errors from the cleanup are swallowed so they never replace the real completeException. Deleting a pre-existing file at zipFilePath loses nothing extra, because File.Create had already truncated it.

ZipSlidePath is still set to zipFilePath on a cancelled or failed run. Callers may use it for messages. The difference is that the file is gone before ZipCompleted is raised. The AddSlideFileToZip comment about returning mid-file needs to say that the unfinished archive is deleted, so I update it.

Unzipping needs more care, because destDir and parts of the tree may already exist. Deleting what exists after a failure would remove user data. So I record what this run creates. One list holds both folders and files. A directory helper walks up from the requested path and collects every ancestor that does not exist yet, then calls Directory.CreateDirectory and appends the collected folders parent-first. A file helper notes whether the file existed before File.Create and appends it only if it did not.

Because everything inside a folder is created after that folder, walking the list backwards always empties a folder before reaching it. The rollback deletes files with File.Delete and folders with a non-recursive Directory.Delete. If anything else appeared in a folder meanwhile, the delete fails, the error is ignored and the folder stays.

I rejected simpler ideas. Deleting the top-level folder of each entry recursively would wipe an existing slide folder when a package is extracted over it. Deleting the whole of destDir is worse. Tracking only the files would leave empty slide folders behind, and an importer looking for slide folders would still see those.

Directory entries resolve through GetEntryPath with a trailing separator. For example, "s1/" under C:\in becomes C:\in\s1\ followed by a separator. Path.GetDirectoryName of that string is C:\in\s1 again, which would put the same folder in the list twice. The directory helper therefore trims trailing separators before walking up. The walk stops at the first existing ancestor or at an empty string, so a drive root never ends up in the list.

DecompressFile is private. I give it the list as an extra parameter and replace its FileInfo-based parent creation with the tracked helper. Its behaviour for empty entries stays the same: the file is created, now recorded, and the method returns early. Its comment about breaking mid-file now says the file gets deleted. In UnZipSlide the rollback runs after zipStream.Dispose, and by then every extracted file is closed by its using block. It also runs before the worker removes the task entry, so after a failure IsBusy stays true during cleanup.

Here is a worked example. A package holds s1/, s1/level_0/ and s1/level_0/0.dat, and it is unzipped into an existing empty folder C:\in. The user cancels while 0.dat is being written. Today C:\in\s1\level_0\0.dat remains with only the bytes read so far, and UnZipCompleted reports Cancelled. With the change, the list holds C:\in\s1, then C:\in\s1\level_0, then C:\in\s1\level_0\0.dat. Those are removed in reverse, and C:\in is left exactly as it was before UnZipCompleted fires.

A second example is zipping a 200,000-byte slide to D:\out, where D:\out is a directory, and cancelling after about 50,000 bytes. Today D:\out\A.ds remains and cannot be used. With the change, ZipCompleted still reports Cancelled and ZipSlidePath is D:\out\A.ds, but no file exists there.

Some edge cases remain. Files that existed before an unzip and were overwritten are not tracked, so they stay as partly overwritten as they are. Restoring them would need a backup, which is beyond this change. There is also a race. CancelAsync can arrive after the last byte but before the finally block reads TaskCancelled. The run is then reported as cancelled, and for consistency its complete output is discarded too. Successful runs never enter the cleanup branch, so the synchronous round trip and the successful async zip and unzip work exactly as before.

Tests should pin down a few things. A cancelled ZipSlideAsync should complete with Cancelled set and leave no file at ZipSlidePath. A failed UnZipSlideAsync over a package whose later entry escapes destDir should complete with an IOException in Error and leave no slide folder under the target, while the target folder itself still exists. A package extracted over an existing slide folder that then fails should leave that folder and its old files in place.

@@ -292,6 +292,90 @@
         }
 
         /// <summary>
+        /// 创建文件夹,并记录由本次解压新建的各级文件夹
+        /// </summary>
+        /// <param name="path">要创建的文件夹</param>
+        /// <param name="createdPaths">本次操作新建的路径,父文件夹在前</param>
+        private static void CreateDirectoryTracked(string path, List<string> createdPaths)
+        {
+            // Directory entries resolve with a trailing separator; trimming it keeps one folder
+            // from being recorded twice.
+            string current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Stack<string> missing = new Stack<string>();
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(path);
+            // Parents are recorded before children, so undoing the list backwards empties a
+            // folder before deleting it.
+            while (missing.Count > 0)
+            {
+                createdPaths.Add(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// 创建解压文件,文件此前不存在时记录下来
+        /// </summary>
+        private static FileStream CreateFileTracked(string path, List<string> createdPaths)
+        {
+            // An overwritten file is not recorded, so a rollback never deletes what was there
+            // before the operation.
+            bool existed = File.Exists(path);
+            FileStream fileStream = File.Create(path);
+            if (!existed) { createdPaths.Add(path); }
+            return fileStream;
+        }
+
+        /// <summary>
+        /// 删除本次解压新建的文件和文件夹,后建的先删
+        /// </summary>
+        private static void RollBack(List<string> createdPaths)
+        {
+            for (int i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                string path = createdPaths[i];
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    else if (Directory.Exists(path))
+                    {
+                        // Not recursive: a folder that gained content from elsewhere stays.
+                        Directory.Delete(path, false);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的压缩包;output为null表示本次操作没有创建该文件
+        /// </summary>
+        private static void DiscardArchive(FileStream output, string path)
+        {
+            if (output == null) { return; }
+            try
+            {
+                // Usually closed already by the zip stream; closing again makes sure the file
+                // can be deleted.
+                output.Dispose();
+            }
+            catch (IOException) { }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// 初始化委托,用于在异步操作中报告进度和完成
         /// </summary>
         protected void InitDelegates()
@@ -451,10 +535,12 @@
                 zipFilePath = Path.Combine(zipFilePath, zipSlideName);
             }
             ZipOutputStream zipStream = null; // 压缩输出流
+            FileStream output = null; // 压缩包文件,取消或失败时删除
             try
             {
                 // 压缩包输出流
-                zipStream = new ZipOutputStream(File.Create(zipFilePath));
+                output = File.Create(zipFilePath);
+                zipStream = new ZipOutputStream(output);
                 // 压缩类型为标准
                 zipStream.SetLevel(6);
 
@@ -490,6 +576,12 @@
                 // Read before the entry is removed, because afterwards every task would look
                 // cancelled; it is true only when CancelAsync removed the entry first.
                 bool isCancelled = TaskCancelled(asyncOp.UserSuppliedState);
+                // A cancelled or failed archive is incomplete, so it is deleted before the
+                // completion event; ZipSlidePath still names where it would have been.
+                if (isCancelled || completeException != null)
+                {
+                    DiscardArchive(output, zipFilePath);
+                }
                 lock (m_userStateToLifetime.SyncRoot)
                 {
                     m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
@@ -550,7 +642,7 @@
                     // 触发压缩进度事件
                     asyncOp.Post(OnZipProgressChangedDelegate, e);
                     // Returning mid-file leaves the rest unread; the caller checks cancellation
-                    // again and stops.
+                    // again, stops and deletes the unfinished archive.
                     if (TaskCancelled(asyncOp.UserSuppliedState)) { return zipLength; }
                 } while (readSize == BUFFER_SIZE); // 读完
             }
@@ -600,9 +692,11 @@
             long totalLength = 0L;
             Exception completeException = null;
             ZipOutputStream zipStream = null;
+            FileStream output = null; // 压缩包文件,取消或失败时删除
             try
             {
-                zipStream = new ZipOutputStream(File.Create(zipFilePath));
+                output = File.Create(zipFilePath);
+                zipStream = new ZipOutputStream(output);
                 zipStream.SetLevel(6);
                 // The sequence is enumerated twice, once for the total and once to write, so it
                 // must yield the same slides both times.
@@ -641,6 +735,11 @@
                 // 释放资源
                 if (zipStream != null) { zipStream.Dispose(); }
                 bool isCancelled = TaskCancelled(asyncOp.UserSuppliedState);
+                // Same as for a single slide: an unfinished archive is not left behind.
+                if (isCancelled || completeException != null)
+                {
+                    DiscardArchive(output, zipFilePath);
+                }
                 lock (m_userStateToLifetime.SyncRoot)
                 {
                     m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
@@ -685,6 +784,8 @@
         {
             long zipLength = 0L;
             long decompressLength = 0L;
+            // 本次解压新建的文件和文件夹,取消或失败时删除
+            List<string> createdPaths = new List<string>();
             Exception completeException = null;
             ZipInputStream zipStream = null;
             try
@@ -700,12 +801,12 @@
                     string entryPath = GetEntryPath(destDir, entry.Name);
                     if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(entryPath);
+                        CreateDirectoryTracked(entryPath, createdPaths);
                         Directory.SetLastAccessTime(entryPath, entry.DateTime);
                     }
                     else
                     {
-                        decompressLength = DecompressFile(asyncOp, zipLength, decompressLength, zipStream, entryPath);
+                        decompressLength = DecompressFile(asyncOp, zipLength, decompressLength, zipStream, entryPath, createdPaths);
                         // After each file its compressed size is added, so the overall percent
                         // advances per file: 300,000 of a 1,000,000-byte archive gives 30, and it
                         // stays there while the next file's bytes are written.
@@ -727,6 +828,12 @@
                 // 释放资源
                 if (zipStream != null) { zipStream.Dispose(); }
                 bool isCancelled = TaskCancelled(asyncOp.UserSuppliedState);
+                // A cancelled or failed unzip removes everything it created, newest first, before
+                // the completion event is posted; files it overwrote stay as they are now.
+                if (isCancelled || completeException != null)
+                {
+                    RollBack(createdPaths);
+                }
                 lock (m_userStateToLifetime.SyncRoot)
                 {
                     m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
@@ -737,17 +844,14 @@
             }
         }
 
-        private long DecompressFile(AsyncOperation asyncOp, long zipLength, long decompressLength, ZipInputStream zipStream, string path)
+        private long DecompressFile(AsyncOperation asyncOp, long zipLength, long decompressLength, ZipInputStream zipStream, string path, List<string> createdPaths)
         {
             byte[] buffer = new byte[BUFFER_SIZE];
 
-            FileInfo fi = new FileInfo(path);
-            if (!fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
-
-            using (FileStream fileStream = File.Create(path))
+            // The parent folder and the file are recorded when this call creates them.
+            CreateDirectoryTracked(Path.GetDirectoryName(path), createdPaths);
+
+            using (FileStream fileStream = CreateFileTracked(path, createdPaths))
             {
                 int readSize;
                 // 当前文件的解压长度
@@ -774,7 +878,7 @@
                     e.CurrentFileName = fileStream.Name;
                     asyncOp.Post(OnUnZipProgressChangedDelegate, e);
                     // Breaking here leaves a partly written file; UnZipSlide then sees the
-                    // cancellation and stops.
+                    // cancellation, stops and deletes it along with everything else it created.
                     if (TaskCancelled(asyncOp.UserSuppliedState)) { break; }
                 }//while
             }
